The GetXMLAttribute overload that takes pblnIgnoreCase pays no attention to that flag, so asking for a case-insensitive lookup still misses an attribute spelled with different capitals. Passing true should find it. Names that match exactly, and calls passing false, must behave as they do now.

The four-argument GetXMLAttribute accepts pblnIgnoreCase but never reads it; its own summary admits that the name is used as given either way. The lookup is a single GetNamedItem call, which compares names case-sensitively. When nothing matches, it returns null, reading Value throws, and control goes to the catch that follows, after which the caller presumably ends up with pstrDefault. A caller passing true is therefore misled without any signal.

I keep GetNamedItem as the first step and only scan the attributes when it finds nothing and the flag is true. Lowercasing the requested name would be shorter, but it only helps when the document itself uses lowercase, so an attribute written Src would still be missed. Comparing each name with OrdinalIgnoreCase handles capitals on either side and does not depend on the current culture. Trying the exact name first also means that a call which finds its attribute today keeps getting the same one.

Take an element with Src="main" and a request for "src" with default "none". At present GetNamedItem gives null whatever the flag is, so the value is never read. With the change, true yields "main", while false still goes through the same null access into the catch. XML allows names that differ only in case, so with SRC="one" and Src="two", a request for "Src" gives "two" under either flag, and a request for "src" with true gives "one", the first in document order. If the scan finds nothing either, the null access remains and the failure takes the same path as before.

The visible difference is limited to calls passing true where only the capitals differ: they now receive the attribute's value. The callers I know of use the three-argument form, so they are unaffected; any that pass true still have to be checked for reliance on the default. The summary has to change, since it would become false. Tests should pin down a mismatch in case under both flag values, the exact match winning over an earlier variant, and a name that is absent in every spelling.

@@ -41,14 +41,29 @@
         }
 
         /// <summary>
-        /// This overload uses the name as given, whether the flag is true or false.
+        /// This overload looks for the name as given. If there is no such attribute and pblnIgnoreCase is true, the first
+        /// attribute whose name differs only by case is used instead.
         /// </summary>
         public static string GetXMLAttribute(XmlNode pobjNode, string pstrAttribute, string pstrDefault, bool pblnIgnoreCase)
         {
             string strTemp = "";
             try
             {
-                strTemp = pobjNode.Attributes.GetNamedItem(pstrAttribute).Value.Trim();
+                XmlNode objAttribute = pobjNode.Attributes.GetNamedItem(pstrAttribute);
+                if (objAttribute == null && pblnIgnoreCase)
+                {
+                    foreach (XmlAttribute xAttrib in pobjNode.Attributes)
+                    {
+                        if (string.Equals(xAttrib.Name, pstrAttribute, StringComparison.OrdinalIgnoreCase))
+                        {
+                            objAttribute = xAttrib;
+                            break;
+                        }
+                    }
+                }
+
+                // A missing attribute is still null here and ends up in the catch below.
+                strTemp = objAttribute.Value.Trim();
             }
             catch(Exception ex)
             {
